The two bump gradient styles always reach the end colour exactly halfway across the brush, so a highlight can only sit in the centre. A glossy bar or tube lit from above or from one side cannot be drawn with them. Let users choose where the peak falls through a `BumpPosition` property, a fraction from 0 to 1 of the way across the bounds. It should default to the middle, so existing gauges look the same. Values outside that range should be refused when set. The choice must survive cloning and count as a non-default setting when deciding whether to serialize.

Both bump styles build a `LinearGradientBrush` from `StartColor` to `EndColor` and then call `SetBlendTriangularShape(0.5f, 1.0f)`. The first argument is where the triangle peaks and the second is how much of the end colour is present at that peak. Because the first is a literal, a user can vary the pair of colours but not where the peak falls. The highlight is pinned to the centre line of the bounds, which gives a symmetrical look and nothing else.

The platform call already accepts any focus from 0 to 1, so what is missing is a way to pass that number through. I add a float property, `BumpPosition`, and hand it to the call in both cases. One property serves both styles, since a brush has one style at a time and the meaning is the same fraction along whichever axis the gradient runs: from the top at an angle of 90, from the left at an angle of 0. Two separate properties, or extra gradient styles such as an upper or lower bump, would multiply names for what is really one continuous value. I leave the weight at 1.0f, because a weaker peak can already be had by choosing a milder end colour.

Take a `VerticalBump` brush over bounds 100 units high starting at y = 0, running from black to a red of 255. Today the peak is at y = 50, so the red is about 127 at y = 25 and 255 at y = 50. With `BumpPosition` at 0.25 the peak moves to y = 25, where the red is 255. From there it falls linearly over the remaining 75 units, so at y = 50 two thirds of it is left, about 170. With the property untouched the call receives 0.5f and the brush is the one produced today.

That default matters for existing callers. The linear gauge control creates two of these brush elements and sets only colours that I know of, nothing about a peak, so it keeps the middle position and its rendering does not move. No signature changes, so such code compiles as it does now.

The range needs a decision. `SetBlendTriangularShape` rejects a focus outside 0 to 1, and if the setter accepted anything, the failure would surface in the middle of painting, far from the assignment that caused it. I check in the setter and throw `ArgumentOutOfRangeException` there, before the field is touched. Clamping would hide a mistake such as passing 25 for a percentage. I write the test as a negated "at least 0 and at most 1" so that NaN is refused too; two plain out-of-range comparisons would both be false for NaN and let it in. The exception type is qualified with `System`.

The ends of the range are legal and give a one-way ramp: at 0 the colour starts at the end colour and falls to the start colour, at 1 it does the reverse. A linear gradient brush tiles, so at those extremes a thin line of the opposite colour might show along an edge. That is worth a look on screen, but I do not think it justifies forbidding 0 and 1.

Two other spots have to learn about the value. `Clone` copies member by member, so without a line there a copied brush would silently return to the centre. `ShouldSerialize` compares each field with its default, so an element whose only change is the peak would otherwise count as unchanged and would probably be dropped on save. Comparing with exactly 0.5f is sound because that is the very constant the field starts with. `DefaultValue(0.5f)` tells designers the same thing. For the help text I use a plain `Description`, since a resource key would need a matching entry elsewhere.

Tests should pin down that a fresh element reports 0.5 and that its bump brushes have a blend peaking at 0.5. They should also check that 0.25 moves the peak to 0.25 in both styles, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and leave the old value in place. Finally, a clone should carry the position over, and a brush differing only in its position should answer true from `ShouldSerialize`.

@@ -93,6 +93,34 @@
 		private Color _EndColor = Color.Empty;
 		#endregion EndColor
 
+		#region BumpPosition
+		/// <summary>
+		/// Gets/sets where the end color peaks when a bump gradient style is used.
+		/// </summary>
+		/// <remarks>
+		/// The value is a fraction of the bounds, from 0 (top or left edge) to 1 (bottom or right edge).
+		/// The default of 0.5 puts the peak in the middle. Only <see cref="Gradient.VerticalBump"/> and
+		/// <see cref="Gradient.HorizontalBump"/> use this setting.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[DefaultValue(0.5f)]
+		[Description("The position of the end color peak in a bump gradient, as a fraction from 0 to 1.")]
+		public virtual float BumpPosition
+		{
+			get { return this._BumpPosition; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", "BumpPosition must be between 0 and 1.");
+
+				this._BumpPosition = value;
+				Invalidate();
+			}
+		}
+		private float _BumpPosition = 0.5f;
+		#endregion BumpPosition
+
 		#endregion //Public
 
 
@@ -131,14 +159,15 @@
 					
 				case Gradient.VerticalBump:
 					LinearGradientBrush brush = new LinearGradientBrush(bounds, StartColor, EndColor, 90, true);
-					// The peak sits at the middle with full weight, so the colour runs from start
-					// to end and back to start.
-					brush.SetBlendTriangularShape(0.5f, 1.0f);
+					// The peak sits at BumpPosition with full weight, so the colour runs from start
+					// to end and back to start. A position of 0 or 1 leaves only one of the two
+					// slopes.
+					brush.SetBlendTriangularShape(this.BumpPosition, 1.0f);
 					return brush;
 					
 				case Gradient.HorizontalBump:
 					LinearGradientBrush brush2 = new LinearGradientBrush(bounds, StartColor, EndColor, 0, true);
-					brush2.SetBlendTriangularShape(0.5f, 1.0f);
+					brush2.SetBlendTriangularShape(this.BumpPosition, 1.0f);
 					return brush2;
 					
 				case Gradient.Circular:
@@ -214,6 +243,7 @@
             bm.StartColor = this.StartColor;
             bm.EndColor = this.EndColor;
             bm.GradientStyle = this.GradientStyle;
+            bm.BumpPosition = this.BumpPosition;
             bm.RelativeBounds = this.RelativeBounds;
             bm.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
             bm.RelativeClipBounds = this.RelativeClipBounds;
@@ -241,6 +271,7 @@
         {
             return base.ShouldSerialize() ||
                 this._GradientStyle != Gradient.Vertical ||
+                this._BumpPosition != 0.5f ||
                 !this._StartColor.IsEmpty ||
                 !this._EndColor.IsEmpty;
         }
